The selector keeps its index when its option list changes. `options` is a public list, and callers replace it at runtime with a freshly built list. If the new list is shorter than the old index, `currentOption` indexes past the end and throws. In non-looping mode, `hasNext` and `hasPre` also answer for an option that no longer exists. Reading `value`, `currentOption`, `hasPre` or `hasNext` should always reflect the current list, using the same wrap-or-clamp rule the selector already applies when a value is set. Reads must not fire any events.

The selector stores its position in a private `_value`. That field is only brought into range at the moment it is written. Both the `value` setter and `SetValueWithoutNotify` pass the incoming index through `options.GetCiycleIndex` when `isLoopSelector` is on, and through `options.GetClampIndex` otherwise. The getter is simply `get => _value;`, so whatever was valid at the last write is handed out unchanged later.

That is only safe if `options` never changes between writes, and nothing guarantees it. `options` is a public `List<Option>` field. At least one caller, a game manager, assigns `slt_gameModel.options = new List<SettingSelector.Option>()` and then calls `SetValueWithoutNotify`. In that order it happens to be fine, because the write renormalises. But any read between the reassignment and the next write sees the old index against the new list. The same is true for any code that edits the list in place or changes it in the Inspector during play.

The visible damage is in `currentOption`. After the empty-list check it does `return options[value];`, and `value` is the raw stored index. Take a non-looping selector with three options sitting on index 2. A caller replaces the list with two options. `currentOption` then evaluates `options[2]` on a two-element list and throws an `ArgumentOutOfRangeException`. `hasNext` compares `value != (options.Count - 1)`, which is `2 != 1`, so it answers true. That reports a next step on a selector that, by the current list, already sits on its last option. `hasPre` also answers true, which happens to be right, but only by accident.

In looping mode, `hasPre` and `hasNext` short-circuit on `isLoopSelector`, so they are not misled. `currentOption` still throws exactly as above, though. Any listener or UI code that reads `value` to decide what to show still gets an index that does not exist in the list.

I want the stored index to be read through the same rule that governs writes. A stale index after a shrink should behave exactly as an out-of-range index passed to the setter would. That is, it should wrap when `isLoopSelector` is on and clamp otherwise. Then every consumer of `value` (`currentOption`, `hasPre`, `hasNext`, `Next`, `Pre` and `OnEnable`) gets an in-range index without each of them needing its own guard. The wrap-or-clamp decision is already duplicated in the setter and in `SetValueWithoutNotify`. I will pull it into one private helper that takes an index and returns it mapped onto the current list. The setter, `SetValueWithoutNotify` and the getter then all share it, so the three can never disagree about what "in range" means.

The getter only normalises when `options.Count > 0`. Neither `GetCiycleIndex` nor `GetClampIndex` has an obvious answer for an empty list. With no options, `currentOption` already returns null before indexing, and the setter already refuses to change anything. Leaving `_value` untouched in that case keeps today's behaviour for the empty list exactly as it is.

I also let the getter write the normalised index back into `_value` instead of just returning it. If it only returned a corrected copy, the stored index would stay stale. The stale position would then reappear later. For example, shrinking from three options to two would read as index 1, and growing back to three would read as index 2 again, even though everything observing the selector saw 1 in between. Writing it back means that once the list shrinks and the index is read, the selector really sits on the fitted option. A later write or step then starts from there.

The getter deliberately fires nothing. Raising `onValueChanged` or the Always events from a property read would be surprising. It could recurse, because `TriggerAlwaysEvent` itself reads `currentOption`, which reads `value`. It would also turn harmless inspection of `hasNext` into a notification storm. The cost is that `defualt_tmp_text` and listeners are not told about the silent correction until the next write. I accept that. The caller who swapped the list is the one who knows a refresh is due, and the game manager already follows its assignment with `SetValueWithoutNotify`.

The alternative the code suggests is to turn `options` into a property and renormalise in its setter. That would catch reassignment but not in-place edits. Worse, it would change how the field is serialized: the list is stored in scenes as `options`, and moving it behind a property with a differently named backing field would break saved data. Guarding only `currentOption` with a bounds check would stop the exception but would leave `hasNext`, `hasPre` and `value` itself disagreeing with the list. Normalising on read covers all of them at once and changes no stored format.

Worked through, the non-looping example now behaves sensibly. Three options on index 2, list replaced by two. The first read of `value` runs `GetClampIndex(2)` against two items, which probably yields 1, and stores it. `currentOption` returns the second option instead of throwing. `hasNext` evaluates `1 != 1` and answers false. `hasPre` evaluates `1 != 0` and answers true, so `Pre` moves to index 0 through the setter as usual.

In looping mode, the same stale index 2 on a two-item list is read through `GetCiycleIndex`. That is the same mapping the setter would apply to 2, so it probably wraps to 0. `currentOption` then returns the first option instead of throwing. `Next` reads the fitted index, adds one, and the setter maps that sum again, so stepping continues from a real option.

Nothing changes for callers that keep the list stable. If `_value` is already in range, both helpers presumably return it unchanged, so the getter returns what it always did. The setter and `SetValueWithoutNotify` compute the same normalisation as before, only through the shared helper. Their event order, the empty-list log message and the early return stay as they are. `SetValueWithoutNotify((int)gameData.gameModel)` keeps doing exactly what it does now.

The header comment currently says values are normalised on every change. I will extend it to say the stored index is also normalised on read. The comment above `hasPre` gets a sentence on how a stale index is read after a shrink, so both comments stay true.

A test should build a non-looping selector with three options, set it to 2, replace `options` with a two-item list, and then check four things. `currentOption` returns the second option. `hasNext` is false and `hasPre` is true. No listener on `onValueChanged` or `onValueChanged_Always` fired during those reads. A second case should do the same with `isLoopSelector` on, checking that `currentOption` no longer throws and that `value` equals what `GetCiycleIndex(2)` gives for the new list. A third case should confirm that an empty list still makes `currentOption` return null and leaves `value` at its old number.

@@ -1,6 +1,9 @@
 /*
  * Picks one option by index from a list and reports it. Every value change is normalised with
- * GetCiycleIndex when isLoopSelector is on and with GetClampIndex otherwise. The value setter
+ * GetCiycleIndex when isLoopSelector is on and with GetClampIndex otherwise. The stored index is
+ * normalised the same way whenever it is read, so replacing or shrinking options never leaves
+ * value, currentOption, hasPre or hasNext pointing past the end of the list; such a read fires
+ * no event. The value setter
  * raises onValueChanged; both it and SetValueWithoutNotify then raise the Always events, which
  * pass the index, the option name and, for indices 0 to 2, a dedicated event, and which update
  * defualt_tmp_text. Next and Pre step by one through the setter.
@@ -38,7 +41,17 @@
         private int _value;
         public int value
         {
-            get => _value;
+            get
+            {
+                // options is a public list that callers may replace or shrink at any time, so the
+                // stored index is fitted to the current list before it is handed out. This is a
+                // silent correction: no event fires and the label is not refreshed.
+                if (options.Count > 0)
+                {
+                    _value = NormalizeIndex(_value);
+                }
+                return _value;
+            }
             set
             {
                 // With no options, the value stays as it was and no event fires.
@@ -47,14 +60,7 @@
                     Debug.Log("selector没有设置选项");
                     return;
                 }
-                if (isLoopSelector)
-                {
-                    _value = options.GetCiycleIndex(value);
-                }
-                else
-                {
-                    _value = options.GetClampIndex(value);
-                }
+                _value = NormalizeIndex(value);
 
                 onValueChanged.Invoke(_value);
                 TriggerAlwaysEvent(_value);
@@ -69,13 +75,16 @@
                 {
                     return null;
                 }
+                // value is already fitted to the current list, so this stays in range even after
+                // options has been replaced by a shorter list.
                 return options[value];
             }
         }
         public bool hasPre
         {
             // Example without looping and with three options: value 0 blocks Pre and value 2
-            // blocks Next; with no options, both are false.
+            // blocks Next; with no options, both are false. If the list shrinks, a stale index is
+            // clamped on read first, so it counts as the last option and blocks Next.
             get => isLoopSelector || (options.Count > 0 && value != 0);
         }
         public bool hasNext
@@ -89,15 +98,21 @@
                 Debug.Log("selector没有设置选项");
                 return;
             }
+            _value = NormalizeIndex(value);
+            TriggerAlwaysEvent(_value);
+        }
+
+        /// <summary>
+        /// Maps any index onto the current options: wraps it when isLoopSelector is on and clamps
+        /// it otherwise. Callers make sure options is not empty.
+        /// </summary>
+        private int NormalizeIndex(int index)
+        {
             if (isLoopSelector)
             {
-                _value = options.GetCiycleIndex(value);
+                return options.GetCiycleIndex(index);
             }
-            else
-            {
-                _value = options.GetClampIndex(value);
-            }
-            TriggerAlwaysEvent(_value);
+            return options.GetClampIndex(index);
         }
 
         private void TriggerAlwaysEvent(int value)
